In the list of sensor readings, each row shows the reading's value with the date it was read on the right. Both texts currently share the same space, so a long value, a large font or a narrow screen makes them print over each other and neither can be read. The value and the date should never overlap. The date should stay whole on one line at the right, and a long value should wrap in the remaining width.

LoadSensorReadingTemplate builds two labels and returns a Grid whose Children are simply value and date. No columns are defined and neither child is given a position, so Xamarin.Forms puts both in row 0, column 0 of a grid with one implicit cell. Each label therefore gets the full row width. The row only looks like two columns because the date has HorizontalTextAlignment set to End: its text sits at the right edge while the value's text starts at the left. Nothing keeps the two apart.

Take a row 320 units wide, a value text that needs 250 and a date text that needs 110. Today the value covers 0 to 250 and the date covers 210 to 320, so 40 units of text are drawn on top of each other. The value label also has no reason to wrap, since it is measured against all 320 units. With a value of 60 units the overlap does not arise, which is why the layout seems fine with short readings. The converter behind the value decides how long the text gets, and a larger system font makes both texts grow, so I can't rely on the short case.

The remedy is to give each label its own column: a star column for the value and an auto column for the date. In the same example the date column takes the 110 it needs, the default column spacing takes 6, and the value gets the remaining 204, where its 250 units of text wrap onto a second line. With the 60-unit value the row looks as it does now: value at the left edge, date against the right edge.

I considered two star columns, but they would cap the value at half the row even when the date is much narrower, and could squeeze the date in a small window. A horizontal StackLayout would also separate the labels, but it gives less control over which one yields when space is short. Star plus auto states the priority directly: the date takes its natural width and the value adapts. To hold to that, I also set the date's LineBreakMode to NoWrap, because an auto column can still be squeezed when the row is very narrow, and a date broken over two lines is harder to scan. I keep the End alignment, which still places the text correctly if the label is ever wider than its text.

The bindings stay as they are: the value still binds to the whole reading through Converter_SensorReadingValue, and the date to DateUpdated through Converter_LocalDate with parameter g. The method still returns a Grid, so whatever registers the loader should need no adjustment. If the date text is empty, its column collapses and the value has nearly the whole row. One thing to check is the list that hosts this template: if it fixes its row height, a wrapped value could be clipped at the bottom, so it probably needs rows that size to their content.

A test should build the template and pin down that the grid has a star column followed by an auto one, that the value is in column 0 and the date in column 1 of the same row, and that the date doesn't wrap. A visual check with a long value on a narrow device covers the rest. The method's summary only says the date is on the right, so I extend it to explain why the columns are there.

@@ -40,15 +40,32 @@
         private object LoadSensorReadingsStepTemplate() => new SensorReadingsStepTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
 
         /// <summary>
-        /// One sensor reading: its value and, on the right, when it was read.
+        /// One sensor reading: its value and, on the right, when it was read. Each has a column of its own:
+        /// the date takes the width it needs and a long value wraps in what is left, so that the two never overlap.
         /// </summary>
         private object LoadSensorReadingTemplate()
         {
             var value = new Label();
             value.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)this["Converter_SensorReadingValue"]));
-            var date = new Label { HorizontalTextAlignment = TextAlignment.End };
+            var date = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
             date.SetBinding(Label.TextProperty, new Binding("DateUpdated", converter: (IValueConverter)this["Converter_LocalDate"], converterParameter: "g"));
-            return new Grid { Children = { value, date } };
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children =
+                {
+                    { value, 0, 0 },
+                    { date, 1, 0 }
+                }
+            };
         }
     }
 }
